A toolbar button that is not acting as a toggle still remembers clicks. If it is clicked while Seal is off and Seal is switched on later, the button comes up pressed although nobody toggled it. Switching Seal on a button with a stored pressed state also leaves the old look on screen until something else repaints it.

Clicks made while Seal is off should have no effect on the toggle state, and switching Seal should show the right look straight away. Setting Sealed from code before Seal must keep working, and plain clicks should still repaint the button.

The toggle rests on two stored values, m_seal and m_sealed. The Sealed getter returns false whenever m_seal is false and otherwise returns m_sealed, so what a reader sees and what is stored can differ. That is fine as long as nobody computes a new stored value from the masked one. PerformClick does exactly that: after base.PerformClick(e) it runs Sealed = !Sealed without asking whether the button is a toggle at all.

Take a button with m_seal false and m_sealed false. One click reads Sealed as false, negates it and stores true. A second click again reads false and again stores true, so the clicks do not even cancel out. Nothing looks wrong at this point, because the getter still reports false. When m_seal then becomes true, Sealed reports true and the button is pressed without having been toggled. With the new lines both clicks leave m_sealed at false, and Sealed still reads false after Seal goes on.

The second half of the problem is the Seal setter, which only assigns m_seal. The draw manager picks the pressed look from button.Sealed, so that assignment can change the look without any repaint being requested. With m_sealed true and Seal going from true to false, Sealed drops from true to false, yet the pressed look stays on screen until some other repaint. The opposite switch has the same gap. Both halves come from the same place, the point where Seal and the stored state meet, so I want to settle them together.

For the click, I test m_seal after the base call and flip the state only when it is true. Testing it after the base call keeps the present order: if a click handler switches Seal on, the flip that follows still happens as it does today. In the other branch I call DrawItem directly. The comment on the present line says that going through Sealed is what redraws, so a plain button gets a repaint on every click now, and the button types derived from this one probably inherit that. Dropping it silently would be a separate change in behaviour that I have no reason to make.

An obvious alternative is to make the Sealed setter ignore values while Seal is off. I reject that because the setter deliberately stores the value in that state. Code that assigns Sealed = true first and Seal = true second ends up with a pressed toggle today, and form setup code may well assign properties in that order. Clearing m_sealed whenever Seal goes off has a similar cost: a toggle that is suspended and resumed comes back in its previous state now, and it should keep doing so. The fault lies in the click, so the click is where I correct it.

In the Seal setter I compare Sealed before and after the assignment and redraw only if it differs. For m_sealed false, switching Seal either way gives false and false, so no drawing is requested and ordinary setup costs nothing extra. For m_sealed true, switching it on gives false then true, and one DrawItem call follows. Assigning the value Seal already has never redraws. This does mean DrawItem can run on a button that has not been placed on a bar yet; the Sealed setter already redraws unconditionally, so that is probably safe, but it is worth checking.

The comments need attention too. The one in PerformClick describes storing true on every click with Seal off, which stops being true. The summary at the top should say what clicks do in that state, and the remark in the Sealed getter should explain why a stored value is kept while it is hidden.

Tests should pin down a few sequences: two clicks with Seal off, then Seal on, leaves Sealed false; Sealed = true followed by Seal = true reads true; a pressed toggle switched off, clicked and switched on again still reads true; and with Seal on, one click gives true and the next gives false. If drawing can be observed, a plain click should still request a repaint, and switching Seal should request one only when Sealed changes.

@@ -2,7 +2,9 @@
  * Draws a toolbar button that can show a caption and an image and can act as a toggle. MeasureItem
  * sizes it from the caption measured with the parent's Graphics, plus fixed padding and the image
  * size along the button's direction. Changing the caption or the text asks the parent to lay its
- * items out again. When Seal is on, each click flips the Sealed state and redraws.
+ * items out again. When Seal is on, each click flips the Sealed state and redraws. When Seal is
+ * off, a click only redraws and leaves the stored state alone. Switching Seal redraws the button if
+ * that changes what Sealed reports.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +62,23 @@
         public bool Seal
         {
             get { return m_seal; }
-            set { m_seal = value; }
+            set 
+            { 
+                // The pressed look follows Sealed, and Sealed depends on Seal. Switching Seal on a
+                // button with a stored pressed state therefore changes its look, so it redraws.
+                bool wasSealed = Sealed;
+                m_seal = value;
+                if (Sealed != wasSealed)
+                    this.DrawItem();
+            }
         }
         public bool Sealed
         {
             get 
             {
                 // Sealed reads false whenever Seal is off, but its setter still stores the value
-                // and redraws.
+                // and redraws. The stored value shows as soon as Seal is switched on, so code can
+                // set the two properties in either order. Clicks with Seal off do not touch it.
                 if (!m_seal) return false;
                 return m_sealed; 
             }
@@ -169,9 +180,18 @@
         {
             base.PerformClick(e);
 
-            // The toggle goes through the Sealed property, so it redraws. With Seal off the getter
-            // reads false, so each click stores true without changing what Sealed reports.
-            Sealed = !Sealed;
+            if (m_seal)
+            {
+                // The toggle goes through the Sealed property, so it redraws.
+                Sealed = !Sealed;
+            }
+            else
+            {
+                // With Seal off the getter always reads false, so flipping it would store true and
+                // the button would come up pressed once Seal is switched on. A plain click only
+                // redraws.
+                this.DrawItem();
+            }
         }
     }
 }
